The main menu keeps answering button presses after the player has already chosen a way out. A second press on Play queues the tower twice, Quit pressed just after Play closes the game before the tower arrives, and a repeated Play while the difficulty questions are open starts them again. Once the player has picked Play, Endless, Credits or Quit, that choice should stand: later presses should do nothing, not even click, and exactly one exit should happen. The timings of the existing exits and the menu's idle logo animation should stay as they are.

The menu has no notion of being on its way out. OnButtonPress plays the click sound and then goes straight to testing pButtonID, so a press that arrives after the player has chosen an exit gets the same treatment as the first one. The exits that matter are delayed, which gives the player plenty of room to press again: the credits switch and the quit each wait 0.5 s, and the tower waits 1.3 s.

The delays live in two coroutines, EnqueueSceneSwitchDelayed and ExitDelayed. Each call starts a fresh, independent one, and nothing connects them. Neither coroutine checks whether another exit is pending, and neither records anywhere that one is. So the real cause is not a missing check in a single branch but the fact that the leaving phase is never represented in the menu's state.

Take a save in which the choices are already made, with Play pressed at 0 s and again at 0.4 s. Today HandlePlayButtonClick runs twice and starts two coroutines, so "Tower" is queued at 1.3 s and, if the menu is still alive, again at 1.7 s. ButtonShowToggle(false) also runs twice, which probably makes the buttons drop a second time from wherever they are by then. With the new code the first press moves the menu to Ending with 1.3 s on the clock, and the press at 0.4 s returns at the top of OnButtonPress. "Tower" is queued once, at about 1.3 s.

The second example mixes two exits. Play at 0 s followed by Quit at 0.5 s currently starts ExitDelayed, which calls Application.Quit at 1.0 s, 0.3 s before the tower would have been queued. The player's first choice loses to a later one simply because its delay is longer. Under the new lines the Quit press finds the menu in Ending and is dropped, so the tower comes as chosen.

MenuState already has Ending and Ended after Normal, and mStateTimer is already documented as a countdown shared by the states. That is the natural home for this. LeaveMenu sets Ending, loads the timer and stores what to do at the end, and Update counts down and runs the stored action. All three delayed exits, tower, credits and quit, then go through one slot, so two can never be pending together.

I considered keeping the coroutines and only adding a boolean at the top of the handler. It would stop repeats, but it would leave two unused state names beside a second, parallel record of the same fact, and the state machine would carry on as if the menu were staying. Holding on to the coroutine and stopping it when a new exit is chosen would go the other way and let the last press win. I want the first press to win, because the player has already seen the menu begin to respond to it.

The difficulty questions need separate handling. When DifficultyChosen is false, HandlePlayButtonClick starts RequestPlayerSelectDifficulty, and the game begins when that coroutine ends. There is no delay to count down, only a wait of unknown length. A second press of Play or Endless today starts a second run of the same coroutine, so the game may well be begun twice. Here I do want a small flag, mAskingDifficulty, set just before the coroutine starts.

I do not put the menu into Ending for the questions, because the intro might still be running when Play is pressed. Loading and AnimatingIn share mStateTimer, and the menu should finish coming up behind the question panels as it does today. With the flag, the state machine carries on untouched while presses are refused. I never clear the flag, since answering leads to the game beginning. That assumes the panels offer no way to back out; it should be checked, because such a way would otherwise leave the menu locked behind it.

Endless with saved choices begins the game at once, without a countdown. I keep it that way and only set mState to Ended before BeginGame, so that a press landing before the game takes over is ignored. Sending it through a zero-length countdown would be more uniform, but it would also move the start to a later Update for no benefit.

The logo block in Update runs only in Normal today, so a bare switch to Ending would freeze the logo the moment the player chose an exit. I therefore let that block run when mLogoTime is above 0 as well. That value advances only inside this block, so it is above 0 once Normal has had a frame with time passing. If the player leaves during the intro it is still 0, and the pulse does not start writing a scale while the logo is probably still being tweened to its base.

The refusal sits before PlaySfx on purpose. A click sound for a press that does nothing would tell the player it had been accepted. It covers every button id, including the profile and options panels, because opening one of those over a menu that is about to disappear makes no more sense than starting another exit. A panel opened before the choice is not affected, as only later presses are refused. Outside this class nothing has to change: the scene setup wires each button to OnButtonPress with its id, and that method keeps its signature.

In the timing I see only a small shift. WaitForSeconds and Time.deltaTime both follow scaled time, so pausing or slowing time affects the exits as it did before. The countdown may take off the frame in which the press arrives, so an exit can come about one frame earlier than with a coroutine. For the 0.5 s exits, whose fade is a 0.2 s delay plus 0.3 s, that should not be noticeable.

One consequence deserves mention. Ended is final for this instance, so if Application.Quit has no effect, as in the editor, the menu stays locked behind the black panel. The screen is already black at that point today, so little is lost, and the next visit to the menu probably builds a fresh component that starts again in its initial state. I prefer that to reopening the menu behind a black screen.

A test should press Play twice with choices saved and see exactly one "EnqueueSceneSwitch" event for "Tower" after 1.3 s, then press Play and Quit and see the tower event and no quit. A third case should press Play twice without saved choices and see only one "BeginGame" event after the questions are answered. I would also check that Credits alone still switches after 0.5 s, and that the logo keeps moving during the 1.3 s before the tower. Finally, an ignored press should play no sound.

@@ -21,7 +21,13 @@
         Loading,
         AnimatingIn,
         Normal,
+        /// <summary>
+        /// A way out has been picked and its delay is running down.
+        /// </summary>
         Ending,
+        /// <summary>
+        /// The way out has been taken; the menu only waits to be unloaded.
+        /// </summary>
         Ended
     }
 
@@ -51,9 +57,19 @@
     
     private MenuState mState;   
     /// <summary>
-    /// A countdown shared by the states: 0.5 s while Loading, then 1.2 s while AnimatingIn.
+    /// A countdown shared by the states: 0.5 s while Loading, then 1.2 s while AnimatingIn. In
+    /// Ending it holds the delay of the way out that was picked.
     /// </summary>
     private float mStateTimer;
+    /// <summary>
+    /// What Update runs when the Ending countdown is over. Set by LeaveMenu only.
+    /// </summary>
+    private System.Action mLeaveAction;
+    /// <summary>
+    /// Set when the difficulty questions open. It is never cleared, because answering them always
+    /// begins the game. The state machine keeps running meanwhile, so the intro can finish.
+    /// </summary>
+    private bool mAskingDifficulty = false;
 
     private Transform mGameLogoTform;
     private Transform mGameLogoBgStar1Tform;
@@ -184,7 +200,20 @@
             return;
         }
 
-        if (mState == MenuState.Normal)
+        if (mState == MenuState.Ending)
+        {
+            mStateTimer -= Time.deltaTime;
+            if (mStateTimer <= 0f)
+            {
+                // The state changes first, so the way out is taken only once.
+                mState = MenuState.Ended;
+                mLeaveAction();
+            }
+        }
+
+        // Once the pulse has begun it goes on while the menu is being left. Leaving during the
+        // intro keeps mLogoTime at 0, so the pulse does not interfere with the logo's own tween.
+        if (mState == MenuState.Normal || mLogoTime > 0f)
         {
             mLogoTime += (Time.deltaTime / 4f);
             // mLogoTime grows at a quarter of real time, so one pulse takes 8π, about 25 s, and
@@ -253,6 +282,13 @@
     //pButtonID - the ID in UI element array    
     public void OnButtonPress(int pButtonID)
     {
+        // The first way out that was picked stands; later presses are ignored without a sound, so
+        // they do not seem to have been accepted.
+        if (IsLeaving())
+        {
+            return;
+        }
+
         AudioManager.PlaySfx("ui_button_click_big");
         if (pButtonID == 0)	// show player name prompt
         {
@@ -304,7 +340,7 @@
             mUIElements[13].GetComponent<PanelFadeToBlack>().Fade(true, 0.3f, 0.2f);
             // The 0.5 s wait matches the 0.2 s delay plus 0.3 s fade, so the switch happens on a
             // black screen.
-            StartCoroutine(EnqueueSceneSwitchDelayed("Credits", 0.5f));
+            LeaveToScene("Credits", 0.5f);
             return;
         }
 
@@ -320,7 +356,7 @@
             mUIElements[13].GetComponent<PanelFadeToBlack>().Fade(true, 0.3f, 0.2f);
             // The same 0.5 s timing as the credits switch lets the screen go black before the app
             // quits.
-            StartCoroutine(ExitDelayed(0.5f));
+            LeaveMenu(0.5f, () => Application.Quit());
             return;
         }
 
@@ -396,18 +432,30 @@
         );
     }
 
-    private IEnumerator EnqueueSceneSwitchDelayed(string pSceneToSwitchTo, float pDelay)
-    {
-        // wait for animation to finish.
-        yield return new WaitForSeconds(pDelay);
+    /// <summary>
+    /// True from the moment the player has picked a way out, including the time the difficulty
+    /// questions are open.
+    /// </summary>
+    private bool IsLeaving()
+    {
+        return mAskingDifficulty || mState == MenuState.Ending || mState == MenuState.Ended;
+    }
+
+    /// <summary>
+    /// Enters Ending. Update counts pDelay down, which leaves time for the closing animations, and
+    /// then runs pLeaveAction once.
+    /// </summary>
+    private void LeaveMenu(float pDelay, System.Action pLeaveAction)
+    {
+        mLeaveAction = pLeaveAction;
+        mStateTimer = pDelay;
+        mState = MenuState.Ending;
+    }
+
+    private void LeaveToScene(string pSceneToSwitchTo, float pDelay)
+    {
         // The switch is queued as an event instead of loading the scene here.
-        GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", pSceneToSwitchTo);
-    }
-
-    private IEnumerator ExitDelayed(float pDelay)
-    {
-        yield return new WaitForSeconds(pDelay);
-        Application.Quit();
+        LeaveMenu(pDelay, () => GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", pSceneToSwitchTo));
     }
 
     void HandlePlayButtonClick(int pButtonID)
@@ -421,19 +469,22 @@
             // Endless starts the game at once with its own conditions; the tower would set the saved ones.
             if (pButtonID == 2)
             {
+                // No countdown is needed here, so Ending is skipped.
+                mState = MenuState.Ended;
                 BeginGame(pButtonID);
                 return;
             }
             // The Tower scene is queued 1.3 s later, while the flag is written at once for that
             // scene to read.
-            StartCoroutine(EnqueueSceneSwitchDelayed("Tower", 1.3f));
+            LeaveToScene("Tower", 1.3f);
             // shows panel fade to black instantly, then fades it back in.
             PlayerPrefs.SetInt("FadeInFromBlack", 1);
             return;
         }
 
         // Without saved choices the buttons stay up and the player is asked first; the game begins
-        // when that coroutine ends.
+        // when that coroutine ends. The buttons no longer respond, so the questions run only once.
+        mAskingDifficulty = true;
         StartCoroutine(RequestPlayerSelectDifficulty(pButtonID));
     }
 
